When a geometry is already chosen, rebuilding the slot filter lists offers no real speculars and still lists every instrument type; a chosen specular is ignored. The specular and instrument lists should offer only values that occur with the given choices, so users avoid dead-end combinations.

SetDropDownCollections accepts a forced geometry, but uses it only as a switch: the specular block runs when forcedGeometry is null and is skipped otherwise, so speculars ends up with just the "any" entry. The instrument block has no condition at all, so it collects types from slots of every geometry, and nothing in the loop consults forcedSpecular. A caller that passes a selection therefore gets one list that is too short and another that is too long.

I want each slot tested against the selection before it contributes. A slot adds its specular if its geometry fits, and its instrument type if both geometry and specular fit. Filtering the collection before the call would be the alternative, but that would also shrink the geometry list, which has to stay complete so that another geometry can still be picked. I compare with slot.Geometry and slot.Specular because those are the values the lists hold, so an entry picked from a list matches directly. A null argument means no restriction, and DropDownSelectionAny must mean the same, since it is itself an entry of the specular list.

Take slots G1 - Inc - A, G2 - Exc - B and G1 - Exc - C. With forcedGeometry "G1", speculars is now only "any" and instrumentTypes is "any", A, B, C; afterwards they are "any", Inc, Exc and "any", A, C. Adding forcedSpecular "Inc" changes nothing today, but will reduce the instrument types to "any", A while speculars still offers both values, so the user can switch.

The viewer controller calls this without either forced argument, so both conditions hold for every slot and its lists keep their content and order. A test should pin that down, along with the two selections above, a forced specular without a geometry, "any" as the forced specular, and a geometry that no slot has, which should leave only "any" in both narrowed lists. The summary describes the old forcedGeometry behaviour and has to change too.

@@ -124,8 +124,10 @@
         /// <summary>
         /// Rebuilds the three lists from scratch, with distinct display values in first-seen order.
         /// When slots is non-empty, the specular and instrument lists start with the "any" entry.
-        /// The geometry list gets no such entry, so a geometry must be picked exactly. A non-null
-        /// forcedGeometry leaves speculars with only the "any" entry.
+        /// The geometry list gets no such entry, so a geometry must be picked exactly.
+        /// forcedGeometry limits the speculars and instrument types to slots with that geometry,
+        /// and forcedSpecular limits the instrument types further. Both are display values; null or
+        /// the "any" literal means no limit. The geometry list is never limited.
         /// </summary>
         public static void SetDropDownCollections(ICollection<SlotRepresentation> slots, ObservableCollectionSafe<string> geometries, 
                                                   ObservableCollectionSafe<string> speculars, ObservableCollectionSafe<string> instrumentTypes,
@@ -144,7 +146,10 @@
                 }
                 if (!alreadyInList) geometries.Add(slot.Geometry);
 
-                if (forcedGeometry == null) {
+                bool geometryFits = forcedGeometry == null || forcedGeometry == DropDownSelectionAny || forcedGeometry == slot.Geometry;
+                bool specularFits = forcedSpecular == null || forcedSpecular == DropDownSelectionAny || forcedSpecular == slot.Specular;
+
+                if (geometryFits) {
                     alreadyInList = false;
                     foreach (var spec in speculars) {
                         if (spec == slot.Specular) alreadyInList = true;
@@ -152,11 +157,13 @@
                     if (!alreadyInList) speculars.Add(slot.Specular);
                 }
 
-                alreadyInList = false;
-                foreach (var instrumentType in instrumentTypes) {
-                    if (instrumentType == slot.InstrumentType) alreadyInList = true;
+                if (geometryFits && specularFits) {
+                    alreadyInList = false;
+                    foreach (var instrumentType in instrumentTypes) {
+                        if (instrumentType == slot.InstrumentType) alreadyInList = true;
+                    }
+                    if (!alreadyInList) instrumentTypes.Add(slot.InstrumentType);
                 }
-                if (!alreadyInList) instrumentTypes.Add(slot.InstrumentType);
             }
         }
     }
